Refreshing the player info panel only updates the player's name. The race and class line, the gold, piety, conversion and damage counters, the tooltips built from player stats and the experience caption all keep their build-time values unless something else overwrites them. The experience bar also starts empty even when its caption already reports experience. A refresh should bring all of those texts and numbers up to date without moving the bar fills, and a new panel should show the experience the player has. The single long build method should also be split by panel section so it can be followed.

The summary on RefreshPanel says it updates the panel's contents with what they should currently be, but the body does much less. After calling the base it sets playerName.Text, re-centres that text, and stops. Everything else the panel says about the player is written once, inside PopulatePanel, and from then on depends on some other code to keep it right.

The list of values written only at build time is long. The race and class line, the four SetValue calls on the gold, piety, conversion and damage counters, the conversion, damage and health tooltips, and the caption on the experience bar are all read from player during construction. None of them is reachable again through a refresh, so a caller that asks for one gets a correct name above numbers that may be old.

The handler does cover part of this. It sets gold, piety, damage and conversion on its own events, rewrites the health and damage tooltips, and calls RefreshPanel after at least one of them. That keeps many values right in ordinary play, but it means correctness depends on every event remembering every widget. A refresh that really refreshes gives those paths a common fallback, and the handler's direct writes stay valid because they show the same player values.

The cause is that PopulatePanel does two jobs in one body: it creates and places widgets, and it fills them with values. Since the filling code sits between the layout code, RefreshPanel cannot reuse it and had to copy the name part. The copy is exact: both places compute 4.3 minus half the width at height 8.8333333. Adding more copies for the counters and tooltips would fix the symptom and double the upkeep, so I separate the two jobs instead.

PopulatePanel becomes a short sequence of section methods, one each for the background, names, portrait, counters, experience, health, mana and frame, followed by the handler registration. I keep the sections in their present order so the children are still added in the same sequence; whether the base cares about that order is something I would rather not find out. The values that change in play move into four small refresh methods, which RefreshPanel calls after the base.

CreateNew already calls PopulatePanel and then RefreshPanel, so a new panel is filled before it is returned. The comment there explains the order only by playerName, which is too narrow once the refresh also fills counters, tooltips and the caption, so I restate it. The order matters more than before, since a panel that is populated but never refreshed would have blank counters and no centred names.

The names need some care. Today each text is assigned before its DefaultColor is set and before AddChild. I do not know how the text mesh treats a colour assigned to an empty text, so the creation helper still takes the string and assigns it first. Centring then happens only in the refresh, through one helper shared by both lines. A name 3 units wide starts at 2.8, as it does now; if it becomes 2 units wide, a refresh moves it to 3.3. The race and class line gets the same treatment at height 4.1.

The bars are where a refresh could do harm. The handler puts mana loss through an animation event with an old and a new value, and it uses PreviewValue to show pending results. If RefreshPanel assigned CurrentValue to the health or mana bar, a refresh arriving in the middle of an animation would probably make the bar jump. I therefore leave fills, previews and maxima out of the refresh and say so in its summary. The caption on the experience bar is only text, so updating it is safe.

That caption includes ExpNextLevel, which is also the maximum given to the bar when it is created. If the next-level requirement grows, a refresh corrects the text while the bar's maximum waits for whoever handles levelling. I leave that boundary in place, because changing the maximum while the fill still holds the old experience could produce a wrong proportion for a moment. It should still be checked that the level-up path sets the maximum.

The experience bar has a second problem at build time. Its CurrentValue is set to 0, while the caption a few lines later reports player.Experience. For a player at level 3 with 40 of 100 experience, the present lines give text saying 40 over an empty bar. Under the new lines the bar starts at 40 of 100, matching its caption. For a fresh character with no experience both give 0, so nothing changes there.

I set PreviewValue to the same figure right after CurrentValue, the way the handler does when it settles the bar, so no difference between the two is shown on a new panel. I keep the 0 in the CreateNew call and assign the property afterwards, because the handler already assigns Experience to that property, whereas the type of the factory's parameter is not something I want to rely on.

A stale tooltip shows the other half of the gain. With a HealthRegen of 1 and a panel built at level 3, the health tooltip is formatted with 3. If the player reaches level 4 and only RefreshPanel runs, the present code leaves 3 in place, while the new code formats it again and gives 4. Gold behaves the same way: built at 10 and now 25, a refresh today leaves the counter at 10, and afterwards it sets 25. The fixed labels for gold, piety and mana do not depend on the player, so they stay with the widget creation.

Calling SetValue more often is the one cost I can see. A refresh now passes a counter its value even when that value has not changed, and a RotaryStatDisplay probably treats an equal target as nothing to do, but that is worth confirming. The rest is string formatting and text lookups, which should be negligible for something driven by events.

Splitting the build also means the health and mana sections can no longer reuse the sprite locals declared for the experience bar, so each declares its own; coordinates and sizes stay the same. A test should build a panel for a player with some experience and compare the bar's fill with the caption. It should then change gold, piety, conversion, damage, level and race text, call RefreshPanel alone, and check each text and counter. It should also confirm that the health and mana fills do not move on that refresh, since that is the behaviour most easily broken later.

@@ -166,8 +166,8 @@
 		PlayerInfoPanel pMain = (PlayerInfoPanel)go.AddComponent(typeof(PlayerInfoPanel));
 		pMain.player = _player;
 		pMain.interfaceManager = _interfaceManager;
-		// PopulatePanel must run before RefreshPanel, since RefreshPanel writes to playerName
-		// created there.
+		// PopulatePanel must run before RefreshPanel: it creates the widgets and sets the bars,
+		// and RefreshPanel then fills in the names, counters, stat tooltips and exp caption.
 		pMain.PopulatePanel();
 		pMain.RefreshPanel();
 		return pMain;
@@ -177,6 +177,28 @@
 	/// Create all the widgets for this panel.
 	/// </summary>		
 	protected override void PopulatePanel()
+	{
+		// The sections run in this order so that the children are always added in the same order.
+		// Values that follow the player are written by RefreshPanel, apart from the bar fills.
+		PopulateBackground();
+		PopulateNames();
+		PopulatePortrait();
+		PopulateCounters();
+		PopulateExpBar();
+		PopulateHealth();
+		PopulateMana();
+		PopulateFrame();
+
+		panelHandler = new PlayerInfoPanelHandler(this);
+		// The handler is registered here and removed in Destroy; creating the panel twice without
+		// destroying it leaves two handlers.
+		EventManager.AddHandler(panelHandler);
+	}
+
+	/// <summary>
+	/// Create the background sprite and set the size of the panel.
+	/// </summary>
+	protected void PopulateBackground()
 	{
 		// set the base for the side menu (via sprite)
 		SpriteBase backGroundSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(0, 1, 208, 316), 6.9333333f, 10.5333333f);
@@ -186,23 +208,42 @@
 		backGround.transform.localPosition = new Vector3(-0.3f, -0.5f, 0.1f);
 		Width = 200;
 		Height = 273;
-		
-		// create the name and location panel
-		playerName = TextMeshBase.CreateNew();
-		playerName.Text = GameManager.player.PlayerName;
-		playerName.DefaultColor = Color.black;
-		AddChild(playerName);
-		// Centres the name around x = 4.3 by subtracting half its width; e.g. a 3-unit-wide name
-		// starts at 2.8.
-		playerName.transform.localPosition = new Vector3(4.3f - (float)playerName.Width / 2, 8.8333333f, -2.0f);
-		
-		// create the race and class text
-		playerRaceClass = TextMeshBase.CreateNew();
-		playerRaceClass.Text = player.Race.Name + " " + player.Class.Name;
-		playerRaceClass.DefaultColor = Color.black;
-		AddChild(playerRaceClass);
-		playerRaceClass.transform.localPosition = new Vector3(4.3f - (float)playerRaceClass.Width / 2, 4.1f, -2.0f);
-
+	}
+
+	/// <summary>
+	/// Create the name text, and the race and class text. RefreshNames puts them in place.
+	/// </summary>
+	protected void PopulateNames()
+	{
+		playerName = CreateNameText(GameManager.player.PlayerName);
+		playerRaceClass = CreateNameText(GetRaceClassText());
+	}
+
+	/// <summary>
+	/// Create one of the black texts that are centred on the panel.
+	/// </summary>
+	protected TextMeshBase CreateNameText(string _text)
+	{
+		TextMeshBase nameText = TextMeshBase.CreateNew();
+		nameText.Text = _text;
+		nameText.DefaultColor = Color.black;
+		AddChild(nameText);
+		return nameText;
+	}
+
+	/// <summary>
+	/// The player's race and class, as shown under the portrait
+	/// </summary>
+	protected string GetRaceClassText()
+	{
+		return player.Race.Name + " " + player.Class.Name;
+	}
+
+	/// <summary>
+	/// Create the portrait that matches the player's race and class.
+	/// </summary>
+	protected void PopulatePortrait()
+	{
 		string portraitName = "textures/Portraits/";
 		portraitName += player.Race.PortraitName + "/";
 		portraitName += player.Class.PortraitName;
@@ -213,72 +254,85 @@
 		// The player keeps this portrait sprite, so it is shared with the player object rather
 		// than owned only by the panel.
 		player.SetPortrait(playerPortrait);
-
+	}
+
+	/// <summary>
+	/// Create the gold, piety, conversion and damage counters. RefreshCounters sets their values.
+	/// </summary>
+	protected void PopulateCounters()
+	{
 		// create the gold compartment
 		goldDisplay = RotaryStatDisplay.CreateNew(2.5f, 1.0f, new Vector2());
 		AddChild(goldDisplay);
 		goldDisplay.transform.localPosition = new Vector3(0.1333333f, 5.5f, -0.5f);
-		goldDisplay.SetValue(player.Gold);
 		goldDisplay.ToolTip = TextManager.getTextManager().GetText("UI_PlayerGold");
 						
 		// create the piety compartment
 		pietyDisplay = RotaryStatDisplay.CreateNew(2.0f, 1.0f, new Vector2());
 		AddChild(pietyDisplay);
 		pietyDisplay.transform.localPosition = new Vector3(0.1333333f, 6.7f, -0.5f);
-		pietyDisplay.SetValue(player.Piety);
 		pietyDisplay.ToolTip = TextManager.getTextManager().GetText("UI_PlayerPiety");
 						
 		// create the conversion compartment
 		conversionDisplay = RotaryStatDisplay.CreateNew(2.0f, 1.0f, new Vector2());
 		AddChild(conversionDisplay);
 		conversionDisplay.transform.localPosition = new Vector3(0.1333333f, 4.2333333f, -0.5f);
-		conversionDisplay.SetValue(player.ConversionAmount);
-		// The tooltip appends the race description after the localized conversion label.
-		conversionDisplay.ToolTip = TextManager.getTextManager().GetText("UI_PlayerConversion") + " " + player.Race.Description;
 				
 		// create the damage compartment
 		damageDisplay = RotaryStatDisplay.CreateNew(2.1333333f, 1.0f, new Vector2(-1.13333333f, 0));
 		AddChild(damageDisplay);
 		damageDisplay.transform.localPosition = new Vector3(1.3333334f, 2.5333333f, -0.5f);
-		damageDisplay.SetValue((int)player.Damage);
-		// The localized format takes three arguments in order: base damage, bonus percentage, then
-		// total damage.
-		damageDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerDmg"), player.AdjustedBaseDamage, player.BonusDamagePercentage, player.Damage);
-		
+	}
+
+	/// <summary>
+	/// Create the exp bar. RefreshExpCaption sets its text.
+	/// </summary>
+	protected void PopulateExpBar()
+	{
 		// create the exp bar
 		SpriteBase barLeft = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(358, 374, 474, 397), 3.8666666f, 0.7666666f);
 		SpriteBase barMiddle = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(200, 374, 316, 397), 3.8666666f, 0.7666666f);
 		SpriteBase barRight = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(42, 374, 158, 397), 3.8666666f, 0.7666666f);
 		SpriteBase barEmpty = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 401, 117, 424), 5.2333333f, 0.7666666f);
-		// The exp bar's maximum is the experience needed for the next level, and it starts at
-		// zero.
+		// The exp bar's maximum is the experience needed for the next level.
 		expBar = StatBarSpriteDisplay.CreateNew(player.ExpNextLevel, 0, 3.8666666f, 0.7666666f, barLeft, barMiddle, barRight, barEmpty, true, false);
 		AddChild(expBar);
 		expBar.transform.localPosition = new Vector3(2.6f, 2.6666667f, -0.5f);
 		expBar.MarkerOffset = new Vector3(0, -0.133333333f, 0);
-		expBar.CurrentValue = 0;
-		// Auto text is turned off so the bar keeps the level/experience caption set on the next
-		// line instead of plain numbers.
+		// The bar starts at the experience the player already has, so it agrees with its caption.
+		expBar.CurrentValue = player.Experience;
+		expBar.PreviewValue = expBar.CurrentValue;
+		// Auto text is turned off so the bar keeps the level/experience caption set by
+		// RefreshExpCaption instead of plain numbers.
 		expBar.AutoUpdateText = false;
-		ExpBar.Text = string.Format(TextManager.getTextManager().GetText("UI_PlayerExp"), player.Level, player.Experience, player.ExpNextLevel);
-		
+	}
+
+	/// <summary>
+	/// Create the health icon and the health bar. RefreshToolTips sets the icon's tooltip.
+	/// </summary>
+	protected void PopulateHealth()
+	{
 		// create the health panel
 		healthDisplay = StatDisplay.CreateNew(3081);
 		AddChild(healthDisplay);
 		healthDisplay.transform.localPosition = new Vector3(0.2666666f, 1.3f, 0.5f);
-		// The regen shown is HealthRegen times level, rounded; e.g. 0.7 regen at level 5 shows 4.
-		healthDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerHealth"), (int)Mathf.Round(player.HealthRegen * player.Level));
 
 		// create the health bar
-		barLeft = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(317, 347, 474, 370), 5.2333333f, 0.7666666f);
-		barMiddle = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(159, 347, 316, 370), 5.2333333f, 0.7666666f);
-		barRight = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 347, 158, 370), 5.2333333f, 0.7666666f);
-		barEmpty = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 401, 158, 424), 5.2333333f, 0.7666666f);
+		SpriteBase barLeft = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(317, 347, 474, 370), 5.2333333f, 0.7666666f);
+		SpriteBase barMiddle = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(159, 347, 316, 370), 5.2333333f, 0.7666666f);
+		SpriteBase barRight = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 347, 158, 370), 5.2333333f, 0.7666666f);
+		SpriteBase barEmpty = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 401, 158, 424), 5.2333333f, 0.7666666f);
 		healthBar = StatBarSpriteDisplay.CreateNew(player.HealthMax, player.Health, 5.2333333f, 0.7666666f, barLeft, barMiddle, barRight, barEmpty, true, true);
 		AddChild(healthBar);
 		healthBar.transform.localPosition = new Vector3(1.2333333f, 1.5f, -0.5f);
 		healthBar.MarkerOffset = new Vector3(0, -0.133333333f, 0);
-		
+	}
+
+	/// <summary>
+	/// Create the mana icon and the mana bar.
+	/// </summary>
+	protected void PopulateMana()
+	{
 		// create the mana panel
 		manaDisplay = StatDisplay.CreateNew(3079);
 		AddChild(manaDisplay);
@@ -286,15 +340,21 @@
 		manaDisplay.ToolTip = TextManager.getTextManager().GetText("UI_PlayerMana");
 						
 		// create the mana bar
-		barLeft = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(317, 320, 474, 343), 5.2333333f, 0.7666666f);
-		barMiddle = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(159, 320, 316, 343), 5.2333333f, 0.7666666f);
-		barRight = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 320, 158, 343), 5.2333333f, 0.7666666f);
-		barEmpty = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 401, 158, 424), 5.2333333f, 0.7666666f);
+		SpriteBase barLeft = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(317, 320, 474, 343), 5.2333333f, 0.7666666f);
+		SpriteBase barMiddle = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(159, 320, 316, 343), 5.2333333f, 0.7666666f);
+		SpriteBase barRight = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 320, 158, 343), 5.2333333f, 0.7666666f);
+		SpriteBase barEmpty = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(1, 401, 158, 424), 5.2333333f, 0.7666666f);
 		manaBar = StatBarSpriteDisplay.CreateNew(player.ManaMax, player.Mana, 5.2333333f, 0.7666666f, barLeft, barMiddle, barRight, barEmpty, true, true);
 		AddChild(manaBar);
 		manaBar.transform.localPosition = new Vector3(1.2333333f, 0.4666667f, -0.5f);
 		manaBar.MarkerOffset = new Vector3(0, -0.133333333f, 0);
-
+	}
+
+	/// <summary>
+	/// Create the frame art and the button that opens the menu.
+	/// </summary>
+	protected void PopulateFrame()
+	{
 		// create the frame and the menu button
 		SpriteBase frameBG = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/playerTagAtlas", new Vector4(210, 1, 418, 316), 6.9666666f, 10.5333333f);
 		AddChild(frameBG);
@@ -305,26 +365,75 @@
 		menuButton = TextButton.CreateNew(6.66666666f, 1, "Menu");
 		AddChild(menuButton);
 		menuButton.transform.localPosition = new Vector3(0, 9f, 1.0f);
-		menuButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowMenuEvent));	
-
-		panelHandler = new PlayerInfoPanelHandler(this);
-		// The handler is registered here and removed in Destroy; creating the panel twice without
-		// destroying it leaves two handlers.
-		EventManager.AddHandler(panelHandler);
-	}
-	
-	/// <summary>
-	/// this will update the panel's contents with what they should currently be
+		menuButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowMenuEvent));
+	}
+	
+	/// <summary>
+	/// this will update the panel's contents with what they should currently be.
+	/// The fill, preview and maximum of the bars are left alone: the panel handler moves those,
+	/// partly through animations that a refresh must not cut short.
 	/// </summary>
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
 
-		// update the name
-		playerName.Text = GameManager.player.PlayerName;
-		// The name is re-centred because its width changes with the new text.
-		playerName.transform.localPosition = new Vector3(4.3f - (float)playerName.Width / 2, 8.8333333f, -2.0f);
-		
+		RefreshNames();
+		RefreshCounters();
+		RefreshToolTips();
+		RefreshExpCaption();
+	}
+
+	/// <summary>
+	/// Update the name text, and the race and class text.
+	/// </summary>
+	protected void RefreshNames()
+	{
+		SetCentredText(playerName, GameManager.player.PlayerName, 8.8333333f);
+		SetCentredText(playerRaceClass, GetRaceClassText(), 4.1f);
+	}
+
+	/// <summary>
+	/// Change a text and centre it on the panel at the given height.
+	/// </summary>
+	protected void SetCentredText(TextMeshBase _textMesh, string _text, float _y)
+	{
+		_textMesh.Text = _text;
+		// Centres the text around x = 4.3 by subtracting half its width; e.g. a 3-unit-wide name
+		// starts at 2.8. This is redone each time because the width changes with the new text.
+		_textMesh.transform.localPosition = new Vector3(4.3f - (float)_textMesh.Width / 2, _y, -2.0f);
+	}
+
+	/// <summary>
+	/// Update the gold, piety, conversion and damage counters.
+	/// </summary>
+	protected void RefreshCounters()
+	{
+		goldDisplay.SetValue(player.Gold);
+		pietyDisplay.SetValue(player.Piety);
+		conversionDisplay.SetValue(player.ConversionAmount);
+		damageDisplay.SetValue((int)player.Damage);
+	}
+
+	/// <summary>
+	/// Update the tooltips that are built from the player's race or stats.
+	/// </summary>
+	protected void RefreshToolTips()
+	{
+		// The tooltip appends the race description after the localized conversion label.
+		conversionDisplay.ToolTip = TextManager.getTextManager().GetText("UI_PlayerConversion") + " " + player.Race.Description;
+		// The localized format takes three arguments in order: base damage, bonus percentage, then
+		// total damage.
+		damageDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerDmg"), player.AdjustedBaseDamage, player.BonusDamagePercentage, player.Damage);
+		// The regen shown is HealthRegen times level, rounded; e.g. 0.7 regen at level 5 shows 4.
+		healthDisplay.ToolTip = string.Format(TextManager.getTextManager().GetText("UI_PlayerHealth"), (int)Mathf.Round(player.HealthRegen * player.Level));
+	}
+
+	/// <summary>
+	/// Update the level and experience caption on the exp bar.
+	/// </summary>
+	protected void RefreshExpCaption()
+	{
+		expBar.Text = string.Format(TextManager.getTextManager().GetText("UI_PlayerExp"), player.Level, player.Experience, player.ExpNextLevel);
 	}
 
 	public override void Destroy()
